When the expanding menu is open and the player taps one of its items, the menu stays open. Items keep floating at their target spots and the mini-game panel stays slid out until the menu button is tapped again. I'd like an inspector option so that choosing an item folds the menu closed, with the panel sliding back. Existing menus should behave exactly as they do now.

Right now the only thing that changes the menu's state is the listener on the object's own `_btn`. Each click plays the "按钮" effect and flips `_isShow`. It kills the running tweens on every entry of `_Items`, then either flies the items to their `_trans` local positions and grows them to full scale, or pulls them back to the origin at zero scale. The mini-game panel moves along with it: it goes to -460 when the menu opens and back to `_miniGamePosX` when it closes. Nothing listens to the items themselves. If an item is a button that opens something, the menu stays spread out behind it until the player taps the menu button a second time.

I'll add a serialized bool, `_hideOnItemClick`, that defaults to false. At the end of `Start`, when the bool is set, I'll look up a `Button` on each item and attach a listener to it. If the menu is currently shown, that listener calls `_btn.onClick.Invoke()`. I could lift the body of the toggle lambda into its own method and call that instead. But that would move and re-indent the whole block for a behaviour that can simply reuse it. Invoking the button runs exactly the same path, including the tween kills and the panel slide. That means the two ways of closing cannot drift apart. One side effect: closing by item also plays the "按钮" effect, the same one a manual close plays. That seems consistent rather than a problem.

There are a few edge cases. Items without a `Button` are skipped, so mixed menus work. The `_isShow` check matters. Items that are shrinking can still catch a tap for part of their 0.3 s scale-down, and without the guard such a tap would reopen the menu. Lambda capture is not an issue because the listener only reads fields and never uses `i`. The item's own click handlers are probably registered elsewhere. Whether they run before or after ours depends on the order of registration. That should not matter unless some handler reads the menu's state, which I doubt. Because the default is false, the existing test setup still builds a menu that never touches item buttons. It passes only `_trans` and `_Items` and gets the same behaviour as today.

Here is a concrete case with three items, the option enabled, and the menu open. The items sit at their `_trans` positions at scale one, and the panel is at -460. Today, tapping item 1 leaves all of that in place. With the option, the tap flips `_isShow` to false. The items tween to the origin over 0.2 s and shrink to zero over 0.3 s, and the panel tweens back to the x it had in `Start`. If the player taps item 2 while it is still shrinking, `_isShow` is already false, so nothing happens.

A test should enable the flag, give an item a `Button`, and click the menu button and then the item. It should check that `_isShow` ends false and that the item's tweens head to zero. A second item click while hidden must not reopen the menu. With the flag off, an item click should change nothing.

@@ -17,6 +17,8 @@
     private Transform[] _Items;
     [SerializeField]
     private GameObject _goMiniGame;
+    [SerializeField]
+    private bool _hideOnItemClick = false;
      private Button _btn;
      private bool _isShow = false;
 
@@ -81,5 +83,25 @@
             }
 
         });
+
+        if (_hideOnItemClick)
+        {
+            for (int i = 0; i < _Items.Length; i++)
+            {
+                Button itemBtn = _Items[i].GetComponent<Button>();
+                if (itemBtn == null)
+                {
+                    continue;
+                }
+                // Picking an item folds the menu through the same path as tapping the menu
+                // button, so the mini-game panel slides back too. A hidden menu stays hidden.
+                itemBtn.onClick.AddListener(() => {
+                    if (_isShow)
+                    {
+                        _btn.onClick.Invoke();
+                    }
+                });
+            }
+        }
 	}
 }
